LogEventListener raises errors, exceptions and messages behind one shared reentrancy guard. When a handler itself causes something to be logged, that nested callback is lost without a trace, even if it is an exception and the running handler only listens for messages. Whoever creates a listener should be able to ask for such callbacks to be kept, up to a limit they choose, and delivered in order once the running handlers finish. A negative limit should be rejected. A handler that logs on every call must not cause endless delivery. Listeners created as today must behave as today.

The three explicit interface methods, OnError, OnException and OnMessage, all have the same shape. Each copies its event delegate to a local, returns if that is null, and otherwise invokes it inside myNoReentrancy.TryExecute. The comment on the guard says that one instance serves all three, so a handler of any event blocks all of them for as long as it runs.

TryExecute belongs to LocalReentrancyGuard, and from its name and use here it probably skips the action when the guard is already held. The callbacks ignore the outcome completely. Nothing is stored, nothing is counted, and the logger that called in cannot tell that its text or exception went nowhere. That is the whole cause: the guard is right to refuse nested execution, but refusal is treated as the end of the matter.

Take a listener with handlers on both OnException and OnError. An exception arrives, its handler runs, and while running it logs the error "disk full". Under the present lines the nested OnError finds a non-null delegate, calls TryExecute, is refused and returns. The error handler never sees "disk full". With room for eight kept callbacks, the nested call is queued instead, the exception handlers finish, and then the error handler receives "disk full".

Giving each event its own guard is the obvious smaller alternative, and I reject it. It would let an error through while an exception handler runs, but an exception logged by an exception handler would still vanish. It would also allow an error handler and an exception handler to run nested one inside the other through the log, which a single shared guard prevents. Deferring keeps the guarantee that handlers are not nested and still delivers the content.

It has to be opt-in. Exception reporting code creates a listener with only an identity string and subscribes to OnException; a handler there may well rely on nested exceptions being swallowed. So the existing one-argument constructor chains to a new one with a capacity of zero, and at zero the shared helper returns straight after the guarded call. The parameterless constructor goes through the same path.

The capacity is a plain count rather than a boolean because a handler can log any number of times in one run, and each queued entry holds on to a string or an exception. With a capacity of one, a handler that logs "a" and then "b" gets "a" delivered afterwards, while "b" is dropped. Keeping the oldest seems right for a log, since the first failure usually explains the later ones. A negative capacity has no meaning, so it throws ArgumentOutOfRangeException, next to the existing null check on the identity.

I do not want to depend on what TryExecute returns, because the present calls say nothing about it. The helper, Raise, sets a local flag as the first statement inside the guarded action. If the flag is still false afterwards, the action was refused and is a candidate for the queue. That works with the method exactly as it is called today.

The serious risk is a handler that logs on every call. If entries could be queued while queued entries are being delivered, each delivery would produce another one and the outermost call would never return. So while myDeferredRaisers is above zero nothing further is queued, and such callbacks are dropped as they are today. The loop then only shrinks the queue, so it ends after at most the capacity's worth of deliveries for a single drain. It is a counter rather than a flag because two threads might be draining at once if the guard turns out to be per thread, and the first to finish must not reopen the queue for the second.

Delivery of the queued entries also goes through the same guard. This has a convenient consequence: Raise can attempt it every time, without asking whether it is itself nested. From inside a handler the attempt is refused just as the original call was, and the outermost Raise picks the entries up once its own handlers are done. It also keeps the order sensible, since every subscriber of the first event is served before any nested event reaches anyone.

Threads need some care, as logging can come from anywhere. The queue and the counter are only touched under a lock on the queue, and handlers are always invoked outside that lock, so a slow or blocking handler cannot hold up another thread merely trying to queue something. Whether the guard covers one thread or all of them still has to be checked. In either case an entry may be delivered on a different thread from the one that logged it, or, in a narrow race, wait until the next callback. While one thread is draining, a nested callback on another may be dropped. I accept these for an opt-in buffer.

Deferral stretches the time between a callback arriving and being raised, and that makes the present delegate copy unsuitable. Copying before queuing would call a handler that has unsubscribed in the meantime. So the null check stays at the front, which means nothing is queued when nobody is subscribed, but the delegate is read into a local inside the action, at the moment it is raised. The local still protects against an unsubscribe between the check and the call, and the comment in OnError has to explain the new reason for its position.

A throwing handler is the other awkward case. If the guard lets the exception through, it leaves Raise before anything queued is delivered, just as it leaves the callback today. The queued entries stay and go out after the next callback. If a queued entry itself throws, the finally block lowers the counter, and since entries are taken off one at a time, those behind it are still in the queue. I see no reason to catch anything: swallowing handler exceptions would be a separate decision.

The capacity stays out of equality. Identity decides whether two listeners are the same, as the header comment says, and two listeners with the same name but different capacities should still count as the same registration. The new constructor's summary says so, and the header needs a sentence about refused callbacks, because describing only TryExecute would leave the reader guessing what happens to them.

Tests should pin down the nested error in both modes: never delivered with the one-argument constructor, and delivered after the outer handlers with room to defer. Beyond that: the capacity of one keeping "a" and losing "b", a handler that always logs being called exactly twice for one outside callback, a handler that unsubscribes before its deferred callback is raised not being called for it, a throwing handler leaving the queued entries for the next callback, and a capacity of minus one being rejected.

@@ -1,10 +1,12 @@
 /*
  * Turns ILogEventListener callbacks into three .NET events, for error text, exceptions and
  * messages with a logging level, each raised through TryExecute on one LocalReentrancyGuard shared
- * by all three. Listeners compare equal by their identity string only when it is non-empty; a
+ * by all three. A callback the guard refuses is dropped, or raised later if the listener was given
+ * room to defer it. Listeners compare equal by their identity string only when it is non-empty; a
  * listener with an empty identity equals only itself, and hashing rests on that identity too.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
 using JetBrains.Util;
@@ -24,14 +26,33 @@
         private readonly string myIdentity;
 
         /// <summary>
+        /// Callbacks the guard refused, oldest first. Locked for access to itself and to the counter.
+        /// </summary>
+        [NotNull]
+        private readonly Queue<Action> myDeferred = new Queue<Action>();
+        private readonly int myDeferredCapacity;
+        private int myDeferredRaisers;
+
+        /// <summary>
         /// The empty identity makes this instance equal only to itself.
         /// </summary>
         public LogEventListener() : this(String.Empty) {}
 
-        public LogEventListener([NotNull] string identity)
+        /// <summary>
+        /// Callbacks that arrive while handlers of this listener are running are dropped.
+        /// </summary>
+        public LogEventListener([NotNull] string identity) : this(identity, 0) {}
+
+        /// <summary>
+        /// Up to <paramref name="deferredCapacity"/> callbacks that arrive while handlers are running
+        /// are kept and raised afterwards. The capacity plays no part in equality.
+        /// </summary>
+        public LogEventListener([NotNull] string identity, int deferredCapacity)
         {
             if (identity == null) throw new ArgumentNullException("identity");
+            if (deferredCapacity < 0) throw new ArgumentOutOfRangeException("deferredCapacity");
             myIdentity = identity;
+            myDeferredCapacity = deferredCapacity;
         }
 
         [NotNull]
@@ -103,38 +124,80 @@
         /// </summary>
         private readonly LocalReentrancyGuard myNoReentrancy = new LocalReentrancyGuard();
 
-        void ILogEventListener.OnError(string error)
-        {
-            // The delegate is copied to a local first, so an unsubscribe between the null check
-            // and the call cannot leave it null.
-            var onError = myOnError;
-            if (onError == null) return;
+        private void Raise([NotNull] Action raise)
+        {
+            bool isRaised = false;
             myNoReentrancy.TryExecute(() =>
                                           {
-                                              onError(this, new EventArgs<string>(error));
+                                              isRaised = true;
+                                              raise();
                                           });
+            if (myDeferredCapacity == 0) return;
+            lock (myDeferred)
+            {
+                // Nothing more is deferred while deferred callbacks are being raised, or a handler
+                // that logs on every call would keep RaiseDeferred running for ever.
+                if (!isRaised && myDeferredRaisers == 0 && myDeferred.Count < myDeferredCapacity)
+                    myDeferred.Enqueue(raise);
+            }
+            // Inside a handler the guard refuses this too, and the outermost Raise does the work.
+            myNoReentrancy.TryExecute(() => RaiseDeferred());
+        }
+
+        private void RaiseDeferred()
+        {
+            lock (myDeferred) myDeferredRaisers++;
+            try
+            {
+                while (true)
+                {
+                    Action raise;
+                    lock (myDeferred)
+                    {
+                        if (myDeferred.Count == 0) return;
+                        raise = myDeferred.Dequeue();
+                    }
+                    raise();
+                }
+            }
+            finally
+            {
+                lock (myDeferred) myDeferredRaisers--;
+            }
+        }
+
+        void ILogEventListener.OnError(string error)
+        {
+            if (myOnError == null) return;
+            Raise(() =>
+                      {
+                          // Read only when raised, so a deferred callback does not reach a handler
+                          // that has unsubscribed. The local copy cannot turn null before the call.
+                          var onError = myOnError;
+                          if (onError != null) onError(this, new EventArgs<string>(error));
+                      });
         }
 
         void ILogEventListener.OnException(Exception ex)
         {
             // Same local copy and shared guard as OnError.
-            var onException = myOnException;
-            if (onException == null) return;
-            myNoReentrancy.TryExecute(() =>
-                                          {
-                                              onException(this, new EventArgs<Exception>(ex));
-                                          });
+            if (myOnException == null) return;
+            Raise(() =>
+                      {
+                          var onException = myOnException;
+                          if (onException != null) onException(this, new EventArgs<Exception>(ex));
+                      });
         }
 
         void ILogEventListener.OnMessage(string message, LoggingLevel level)
         {
             // Message and level are packed into one JetTuple for the event argument.
-            var onMessage = myOnMessage;
-            if (onMessage == null) return;
-            myNoReentrancy.TryExecute(() =>
-                                          {
-                                              onMessage(this, new EventArgs<JetTuple<string, LoggingLevel>>(JetTuple.Of(message, level)));
-                                          });
+            if (myOnMessage == null) return;
+            Raise(() =>
+                      {
+                          var onMessage = myOnMessage;
+                          if (onMessage != null) onMessage(this, new EventArgs<JetTuple<string, LoggingLevel>>(JetTuple.Of(message, level)));
+                      });
         }
     }
 }
